The production list shows each recipe's gold cost and materials, but gives no hint which of them the player cannot cover. To find out, the player has to click recipes one at a time and read the detail panel.

Please show gold costs and material names in the list in the usual shortage color whenever the player owns less than the recipe needs. The marks must stay right for every recipe after a production, since spending can leave other recipes short too. That refresh should also work when no recipe has been picked.

A list row is built from the recipe alone as far as its costs go. The gold column gets the converted m_nNeedGold, and each material column gets the item name, with no comparison against what the player owns. The row therefore looks the same for a player who can pay and for one who cannot. Only the detail panel, filled after a click, draws that distinction.

That also explains why ReflashData gets away with replacing a single row. It rebuilds the row at m_SelectIndex from m_SelectData and leaves the others as they are. While the cost text depends only on the recipe, no other row can go stale through spending. Once the text depends on the player's gold and inventory, one production can make any row wrong, so the coloring and the refresh have to change together.

For the coloring I follow the rule the panel already applies: gold is short when the need is strictly greater than the money owned, and a material is short when the owned count is strictly below the needed count. I put each comparison in its own small method, IsGoldShort and IsMaterialShort, and the color prefix in GetShortageText. The row builder then reads as plain questions about the recipe, and the color id appears once on the list side.

I consider carrying a third state on the row, such as dimming or hiding recipes that cannot be made. That would hide which cost is the obstacle, and it would change which rows the player sees. Moving affordable recipes to the top is another option, but rows would then jump around after each production. Coloring the exact cost that falls short tells the player more and leaves the order alone.

Take a player with 300 gold looking at a recipe that needs 500. Under the present lines column 7 receives the converted text for 500 with nothing in front of it. Under the new lines 500 is greater than 300, so IsGoldShort is true and the same text arrives with the shortage color before it. With exactly 500 gold the comparison is false and the text stays plain, which is right because the player can pay.

Materials work per slot. If slot 0 needs 5 of an item and the player owns 2, then 2 is below 5 and the name in column 8 is colored. If slot 1 needs 1 and the player owns 1, the name in column 9 stays plain. The two slots are judged separately, so a half-covered recipe shows which half is missing. An unused slot never reaches the check, because the coloring sits where a real item name has just been written.

The refresh needs to know which recipe belongs to which row. The list box probably offers some way to read its rows back, but I do not want to depend on a member this class does not already use. Instead m_RowData records each recipe at the moment its row is added, so position i in that list is position i in the list box. If the fill ever ran twice, both would grow in step and still match.

With that in place, ReflashData walks m_RowData and replaces each row through RemoveAddNew, the same call it makes now for one row. Replacing at i before moving on to i + 1 keeps the positions aligned, provided RemoveAddNew puts the new row where the old one was, which the existing in-place use relies on already. RepositionItems still runs once, after all the rows are in place.

Suppose the player has 1000 gold and two recipes cost 600 and 700. Both rows are plain when the list opens. The player produces the first and is left with 400. If only the picked row were rebuilt, 600 would turn colored while 700 stayed plain, which would be worse than no marks at all. Walking every row turns both colored, because each need is compared with 400.

m_SelectIndex has no reader left after this, since the refresh no longer singles out a row. I take it out along with its assignment in OnItemClick, and I correct the comments that describe a stored position. m_SelectData keeps its role for the panel and for the request.

There is a gain when nothing has been picked. Today a refresh in that state hands a null recipe to SetListItemData, which reads fields from it and would throw. The new loop takes its recipes from m_RowData, so it never passes that null on. The packet handler in NrReceiveGame_Item calls ReflashData with three integers, and the signature stays as it is for that call.

SetListItemData can return null after closing the dialog, when the NPC data is missing. For a single row that meant one close and one null passed to the list. In a loop it would repeat for every recipe, so I return from ReflashData at the first null. Skipping RepositionItems in that case is harmless, as the form has already been closed.

IsGoldShort also has to cope with the character info being absent while the list is first filled. I treat that as not short, so the row simply shows the plain cost as it does today. Two things still have to be checked in the running game: that the list columns honor the color prefix the way the panel labels do, and that money and inventory are already updated when the refresh is called. The second concern probably applies to the panel redraw today as well.

A test should pin the boundaries first: gold equal to the need stays plain and one less is colored, and likewise for a material count. It should then cover two recipes sharing gold or a material, where producing one must recolor the other. A refresh with no recipe picked should finish without an exception, and a recipe with no gold cost should keep its gold columns hidden. Finally, the row order before and after a refresh should be the same.

@@ -2,10 +2,11 @@
  * Shows a list of production recipes from the agit production table and, when one is picked,
  * checks the player's gold and materials against it before allowing a production request.
  * SetComponent wires the controls and calls ShowUI, which fills the list once through SetData and
- * SetListItemData. Clicking a row stores its AGITPRODUCTION_INFO and row position in m_SelectData
- * and m_SelectIndex. ShowHaveItem then uses them to fill the detail panel and enable or disable
- * the confirm button. OnConfirm sends the request for the stored recipe, and ReflashData redraws
- * the panel and rebuilds only the stored row.
+ * SetListItemData, which colors the costs the player cannot cover. Clicking a row stores its
+ * AGITPRODUCTION_INFO in m_SelectData. ShowHaveItem then uses it to fill the detail panel and
+ * enable or disable the confirm button. OnConfirm sends the request for the stored recipe, and
+ * ReflashData redraws the panel and rebuilds every row, since one production can change what the
+ * player can afford in all of them.
  */
 using GAME;
 using PROTOCOL;
@@ -47,9 +48,9 @@
 	private AGITPRODUCTION_INFO m_SelectData;
 
 	/// <summary>
-	/// List position of that row, used by ReflashData to replace it in place.
-	/// </summary>
-	private int m_SelectIndex;
+	/// Recipes in list order, one per row, used by ReflashData to rebuild each row in place.
+	/// </summary>
+	private List<AGITPRODUCTION_INFO> m_RowData = new List<AGITPRODUCTION_INFO>();
 
 	public override void InitializeComponent()
 	{
@@ -281,16 +282,53 @@
 		{
 			NewListItem item = this.SetListItemData(current);
 			this.m_ListBox.Add(item);
+			// Recorded in the same order as the rows, so an index here is also a list position.
+			this.m_RowData.Add(current);
 		}
 		this.m_ListBox.RepositionItems();
+	}
+
+	/// <summary>
+	/// True when the player's money is below the recipe's m_nNeedGold, the same comparison the
+	/// detail panel makes. Without character info nothing is known to be short, so the cost stays
+	/// plain.
+	/// </summary>
+	private bool IsGoldShort(AGITPRODUCTION_INFO pData)
+	{
+		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+		if (kMyCharInfo == null)
+		{
+			return false;
+		}
+		return pData.m_nNeedGold > kMyCharInfo.m_Money;
+	}
+
+	/// <summary>
+	/// True when the player owns fewer of the material in the given slot than the recipe needs.
+	/// Only meaningful for a used slot, whose m_nNeedItemUnique is above zero.
+	/// </summary>
+	private bool IsMaterialShort(AGITPRODUCTION_INFO pData, int index)
+	{
+		int haveCount = NkUserInventory.instance.Get_First_ItemCnt(pData.m_nNeedItemUnique[index]);
+		return haveCount < pData.m_nNeedItemCount[index];
+	}
+
+	/// <summary>
+	/// Prefixes a cost text with the color the detail panel uses for a shortfall.
+	/// </summary>
+	private string GetShortageText(string text)
+	{
+		return NrTSingleton<CTextParser>.Instance.GetTextColor("1305") + text;
 	}
 
 	/// <summary>
 	/// Builds one list row for a recipe. Columns 2 and 3 hold the reward icon and name. Columns 10
 	/// and 11 show the required level only when the NPC level is below m_nCharLevel, and columns 4
 	/// and 7 show the gold cost only when it is above zero. Material slot i goes to columns 5+i and
-	/// 8+i, so slot 1 uses 6 and 9. The recipe is kept in Data for OnItemClick, and the method
-	/// returns null after closing the dialog when the NPC data is missing.
+	/// 8+i, so slot 1 uses 6 and 9. The gold cost in column 7 and the material names in columns 8
+	/// and 9 take the shortage color when the player owns too little. The recipe is kept in Data
+	/// for OnItemClick, and the method returns null after closing the dialog when the NPC data is
+	/// missing.
 	/// </summary>
 	private NewListItem SetListItemData(AGITPRODUCTION_INFO pData)
 	{
@@ -329,6 +367,10 @@
 		if (pData.m_nNeedGold > 0L)
 		{
 			empty2 = ANNUALIZED.Convert(pData.m_nNeedGold);
+			if (this.IsGoldShort(pData))
+			{
+				empty2 = this.GetShortageText(empty2);
+			}
 			newListItem.SetListItemData(4, "Com_I_MoneyIcon", null, null, null, true, SpriteText.Font_Effect.NONE);
 			newListItem.SetListItemData(7, empty2, null, null, null, true, SpriteText.Font_Effect.NONE);
 		}
@@ -352,6 +394,10 @@
 					"itemname",
 					NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(iTEM2.m_nItemUnique)
 				});
+				if (this.IsMaterialShort(pData, i))
+				{
+					empty = this.GetShortageText(empty);
+				}
 				newListItem.SetListItemData(8 + num, empty, null, null, null, true, SpriteText.Font_Effect.NONE);
 			}
 			else
@@ -367,13 +413,12 @@
 	}
 
 	/// <summary>
-	/// Stores the selected row's recipe and position, which OnConfirm and ReflashData later use,
-	/// then redraws the detail panel.
+	/// Stores the selected row's recipe, which OnConfirm and ShowHaveItem later use, then redraws
+	/// the detail panel.
 	/// </summary>
 	private void OnItemClick(IUIObject pObj)
 	{
 		this.m_SelectData = (AGITPRODUCTION_INFO)this.m_ListBox.SelectedItem.Data;
-		this.m_SelectIndex = this.m_ListBox.SelectedItem.index;
 		this.ShowHaveItem();
 	}
 
@@ -400,13 +445,24 @@
 	}
 
 	/// <summary>
-	/// Redraws the detail panel for the stored recipe and swaps its list row for a freshly built
-	/// one at m_SelectIndex, so the level and cost columns match current data.
+	/// Redraws the detail panel for the stored recipe and swaps every list row for a freshly built
+	/// one, because spent gold or materials can leave other recipes short as well. Works without a
+	/// stored recipe too, since the rows come from m_RowData.
 	/// </summary>
 	public void ReflashData(int i32NpcUnique, int i32ItemUnique, int i32ItemNum)
 	{
 		this.ShowHaveItem();
-		this.m_ListBox.RemoveAddNew(this.m_SelectIndex, this.SetListItemData(this.m_SelectData));
+		for (int i = 0; i < this.m_RowData.Count; i++)
+		{
+			NewListItem item = this.SetListItemData(this.m_RowData[i]);
+			// A null row means SetListItemData has closed the dialog, so there is nothing left to
+			// rebuild.
+			if (item == null)
+			{
+				return;
+			}
+			this.m_ListBox.RemoveAddNew(i, item);
+		}
 		this.m_ListBox.RepositionItems();
 	}
 }
